When a discrete parameter value wraps another one, its ancestor list is built once, when the wrapper is created, and never looks at the wrapped value again. If the wrapped value later gains, loses or replaces ancestors, the wrapper still reports the old chain and writes it to XML. An ancestor list that is not a concrete List is dropped from the XML without any sign.

Wrappers should report the wrapped value's current ancestors, unless a caller has assigned its own list, which must keep winning. Whatever ancestors are reported should also be serialized, under the same element name.

The class comment says that every property checks m_ParameterValue first and goes through it when it is set. Ancestors does not keep that promise. Its getter returns m_Ancestors and nothing else, and for a wrapper that field is filled in the constructor, from a single read of value.Ancestors. After that, nothing ties the list to the wrapped value. The result is an object whose ancestors date from the moment of construction, while its class comment describes a live view.

Take a wrapper built over a value whose ancestors are A alone. If B is then appended to the wrapped value's ancestors, the present getter still returns a list with one entry, a wrapper over A. With the new getter the next read returns two entries, for A and B in that order. A value that has a null ancestor list at construction and gets A afterwards is worse off today: the wrapper answers null for good, whereas it will answer a list of one.

The second fault sits in Internal_Ancestors, the property XmlSerializer uses for the chain. It returns m_Ancestors through an as cast to List, and the comment there admits that any other IList comes out as null. Ancestors accepts any IList of ParameterDiscreteValue, so assigning an array of two ancestors is legal, reads back properly and then vanishes from the XML. The new getter copies such a list into a List, so both ancestors are written under the existing Ancestors element. I treat the two faults together because they have one effect: the chain that leaves this object is not the chain it really has.

The simplest cure for the stale list would be to build a new one on every read. I do not want that, because today two reads of Ancestors on a wrapper give the same list object, and a caller may add to it or compare references. So I keep the built list and replace it only when the wrapped chain has really changed. To know that, I remember the wrapped ancestors it was built from in m_WrappedAncestors and compare them, by count and then position by position, with what the wrapped value returns now.

That record has to be a copy of the wrapped list. If I only kept the reference, a wrapped value that appends to its own list in place would be compared with itself, and the change would go unnoticed. In the A and B case above, the copy still holds one entry while the current list holds two, so the counts differ and the list is rebuilt.

I compare the entries by reference and not with Equals. An ancestor swapped for another one that has an equal value but a different description is still a different ancestor, and a wrapper over the old object would show the old description. The price is that an implementation which creates new ancestor objects on every read causes a rebuild on every read. The answer is still correct then, but list identity is lost, so it has to be checked whether any implementation of IParameterDiscreteValue behaves that way.

When a rebuild is needed, I create a new list and do not clear and refill the old one. Refilling would break a foreach over Ancestors if something in the loop body reads the property again after a change. It would also alter the list under anyone who took it earlier. The consequence is that an entry a caller adds by hand to a wrapper's list lasts only until the wrapped chain next changes, which seems right for a view.

Assignment needs its own rule. Today a list set on a wrapper is stored locally and returned from then on. A getter that always refreshed would overwrite it on the next read. Writing it to the wrapped value is no option, because that side holds IParameterDiscreteValue entries while the caller hands over ParameterDiscreteValue ones. So the setter records in m_AncestorsAssigned that the list was assigned, and the getter then leaves it alone. Assigning null counts as well: the wrapper then has no ancestors, whatever the wrapped value says. The setter of Internal_Ancestors goes through Ancestors, so the same rule holds there.

The constructor still reads the chain at once, through the same helper the getter uses. Reading it only on first use would be possible, but it would move any failure of the wrapped value from construction to some later read, and nothing here calls for that. Each ancestor is still wrapped recursively, so every level becomes a view that follows its own wrapped value, and a change two levels up is picked up too. A null list stays null and does not turn into an empty one.

Standalone values keep their behaviour. The getter refreshes only when m_ParameterValue is set, so AddValue, which creates an empty instance and sets Value and DisplayValue, notices nothing. Reading XML back should work as before, too: the serializer probably assigns a new List and then adds to it, and a List is handed back as the same object, so those additions arrive. Only for other list types is the result of Internal_Ancestors a copy, and adding to that copy does not reach Ancestors.

Several comments need to follow. The class comment must name Ancestors as the exception that stores an assigned list locally, the remark on m_ParameterValue must say that m_Ancestors is still used, and the note about lists being left out of the XML is no longer true.

Tests should pin down a wrapped list that grows in place, one that is replaced by another of equal length, and one that goes from null to filled and back. They should check that two reads without a change return the same list object, and that an assigned list, null included, survives a later change of the wrapped value. For the XML, an ancestor array should survive a round trip, and a List should produce the same output as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one discrete parameter value, either standalone in its own fields or as a view over an
- * IParameterDiscreteValue given to the constructor. Every property checks m_ParameterValue first
- * and, when it is set, reads and writes through it instead of the fields. Standalone values pass
+ * IParameterDiscreteValue given to the constructor. Every property but Ancestors checks
+ * m_ParameterValue first and, when it is set, reads and writes through it instead of the fields.
+ * Ancestors follows the wrapped value's chain until a list is assigned; an assigned list stays on
+ * this object and is never written to the wrapped value. Standalone values pass
  * through SharedUtils.ConvertToDecimal when set. XmlSerializer writes Value and DisplayValue under
  * an element name chosen by their runtime type, and writes the ancestor chain through
  * Internal_Ancestors. Clone and the copy constructor always yield a standalone instance.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// When non-null, this wrapped value is the source of truth, and the getters below ignore
-        /// the local fields.
+        /// the local fields. Ancestors is the exception: it keeps the list built from the wrapped
+        /// value, or the one assigned by a caller, in m_Ancestors.
         /// </summary>
         IParameterDiscreteValue m_ParameterValue = null;
         string m_Description = String.Empty;
@@ -29,6 +32,16 @@
         object m_DisplayValue = null;
 
         IList<ParameterDiscreteValue> m_Ancestors = null;
+
+        /// <summary>
+        /// Copy of the wrapped ancestors that m_Ancestors was built from, used to notice changes.
+        /// </summary>
+        IList<IParameterDiscreteValue> m_WrappedAncestors = null;
+
+        /// <summary>
+        /// True once a caller has assigned Ancestors, which then no longer follows the wrapped value.
+        /// </summary>
+        bool m_AncestorsAssigned = false;
 
         public ParameterDiscreteValue()
         {
@@ -61,21 +74,7 @@
             m_Value = value.Value;
             m_DisplayValue = value.DisplayValue;
 
-            IList<IParameterDiscreteValue> lancestors = value.Ancestors;
-            if (lancestors != null)
-            {
-                m_Ancestors = new List<ParameterDiscreteValue>();
-                // Each ancestor is wrapped recursively, so an ancestor's own ancestors are wrapped
-                // too. A null ancestor list stays null rather than becoming empty.
-                foreach (IParameterDiscreteValue iAncestor in lancestors)
-                {
-                    m_Ancestors.Add (new ParameterDiscreteValue(iAncestor));
-                }
-            }
-            else
-            {
-                m_Ancestors = null;
-            }
+            RefreshAncestors();
 
         }
         override public string Description
@@ -149,15 +148,22 @@
         }
         /// <summary>
         /// Hidden from XmlSerializer because it cannot serialize an interface-typed list;
-        /// Internal_Ancestors carries the same list instead.
+        /// Internal_Ancestors carries the same ancestors instead. Over a wrapped value the list
+        /// follows the wrapped ancestors until a caller assigns one.
         /// </summary>
         [XmlIgnore]
         public IList<ParameterDiscreteValue> Ancestors
         {
-            get { return m_Ancestors; }
+            get
+            {
+                if (m_ParameterValue != null && !m_AncestorsAssigned) RefreshAncestors();
+
+                return m_Ancestors;
+            }
             set
             {
                 m_Ancestors = value;
+                m_AncestorsAssigned = true;
             }
         }
 
@@ -167,13 +173,49 @@
         [XmlElement("Ancestors")]
         public List <ParameterDiscreteValue> Internal_Ancestors
         {
-            // The as cast yields null when m_Ancestors holds an IList that is not a List, so that
-            // ancestor list is left out of the XML.
-            get { return m_Ancestors as List <ParameterDiscreteValue>; }
-            set
-            {
-                m_Ancestors = value;
-            }
+            // An IList that is not a List is copied into one, so that it is written to the XML too.
+            get
+            {
+                IList<ParameterDiscreteValue> ancestors = Ancestors;
+                if (ancestors == null) return null;
+
+                List<ParameterDiscreteValue> list = ancestors as List<ParameterDiscreteValue>;
+                return list != null ? list : new List<ParameterDiscreteValue>(ancestors);
+            }
+            set
+            {
+                Ancestors = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_Ancestors when the wrapped value's ancestors are no longer the objects it was
+        /// built from. Otherwise the same list is kept. Call only when m_ParameterValue is set.
+        /// </summary>
+        private void RefreshAncestors()
+        {
+            IList<IParameterDiscreteValue> current = m_ParameterValue.Ancestors;
+            bool same = current != null && m_WrappedAncestors != null
+                && current.Count == m_WrappedAncestors.Count;
+            for (int i = 0; same && i < current.Count; i++)
+            {
+                same = Object.ReferenceEquals(current[i], m_WrappedAncestors[i]);
+            }
+            if (same) return;
+
+            // A null ancestor list stays null rather than becoming empty.
+            m_WrappedAncestors = null;
+            m_Ancestors = null;
+            if (current == null) return;
+
+            // Each ancestor is wrapped recursively, so an ancestor's own ancestors are wrapped too.
+            List<ParameterDiscreteValue> ancestors = new List<ParameterDiscreteValue>();
+            foreach (IParameterDiscreteValue iAncestor in current)
+            {
+                ancestors.Add(new ParameterDiscreteValue(iAncestor));
+            }
+            m_WrappedAncestors = new List<IParameterDiscreteValue>(current);
+            m_Ancestors = ancestors;
         }
 
         virtual public Object Clone()
